When an entry's start clashes with another row, the search for a free start stops excluding the entry's own saved row after the first step. If that row still holds the next candidate time, the entry is treated as clashing with itself and is pushed later than necessary. The entry should take the first start that no other row holds, so technicians' recorded times don't drift without cause.

The conflict query has a single placeholder inside its NOT IN list, and GetNextAvailableStartTime fills it with every identified Id joined by commas into one string. While the list holds only the entry itself, that string is something like "5", which SQLite can convert to a number when comparing it with an integer Id, so the exclusion works. Once a clash has been appended the string becomes "5,7". That is one text value, not two Ids; it equals no Id, so from the second step on the query excludes nothing.

This matters because the entry may already be saved with a different start from the one it holds in memory. Say entry 5 is stored at 9:01, has just been set to 9:00, and row 7 also starts at 9:00, with a one-minute interval. Today the first step binds "5" and finds row 7. The second step looks at 9:01 with "5,7", excludes neither, and finds entry 5's own stored row. That row counts as a clash, the search goes on to 9:02, and 9:02 is the result. With each Id bound separately, the second step excludes 5 and 7, finds nothing, and the result is row 7's start plus one minute, 9:01. If entry 5 is stored at 9:00, unchanged, both versions give 9:01, because its own row never matches the later candidate.

The query text is already passed to string.Format, so I let it carry a slot for the placeholders and expand it at each step to one question mark per excluded Id. The arguments are the Ids followed by the candidate time, in the same order as the question marks. Writing the Ids straight into the SQL would also work, but the query binds its values today and I would rather keep that. Excluding only the entry's own Id would fix the example too, but the method's stated contract is to skip everything among identifiedConflicts, and binding the full list makes that true.

Two edge cases are worth noting. The number of bound parameters now grows with the clashes found, and SQLite caps parameters per statement; a run of clashes long enough to reach that cap is improbable here. A zero interval also behaves differently when there is a clash: today the same row is found again at every step and the search never ends, whereas now the found row is excluded, the search stops, and the result is the unchanged start. When the first step finds nothing, the outcome is still DateTime.MinValue.

A test should pin down the stored-at-9:01 case and expect 9:01, not 9:02. A second should put other rows at 9:00 and 9:01 and expect 9:02, so genuine clashes are still stepped over. The comments describing the joined list have to change as well, since they would otherwise describe the old binding.

@@ -231,8 +231,9 @@
         /// <summary>
         /// Returns true for a null entry without touching the database; otherwise returns true only
         /// when the start was moved and saved. A missing start is treated as the current UTC time,
-        /// and the search begins there. The query binds the joined Id list as its single NOT IN
-        /// parameter and matches rows whose StartDateTime equals the candidate exactly.
+        /// and the search begins there. The query binds each excluded Id to its own NOT IN
+        /// parameter and matches rows whose StartDateTime equals the candidate exactly. The entry's
+        /// own saved row is never a conflict, whatever start it still holds.
         /// </summary>
         public static async Task<bool> EnsureStartTimeDoesNotConflict(this ActualTime actualTime, TimeSpan interval)
         {
@@ -243,8 +244,10 @@
 
             var startDateTime = actualTime.StartDateTime ?? DateTime.UtcNow;
 
-            var conflictQuery = string.Format("SELECT Id, StartDateTime FROM ActualTime WHERE Id NOT IN " +
-                                              "(?) AND StartDateTime = ? ORDER BY StartDateTime DESC");
+            // {0} receives one placeholder per excluded Id. A joined list bound to a single
+            // parameter would be compared as one text value and exclude none of its Ids.
+            var conflictQuery = "SELECT Id, StartDateTime FROM ActualTime WHERE Id NOT IN " +
+                                "({0}) AND StartDateTime = ? ORDER BY StartDateTime DESC";
 
             var retval = false;
 
@@ -266,6 +269,8 @@
         }
 
         /// <summary>
+        /// The first of identifiedConflicts is the entry itself, whose saved row may still hold a
+        /// later candidate time, so every step has to exclude it along with the rows found so far.
         /// Queries for rows starting at currentStartTime that are not among identifiedConflicts; if
         /// any exist, they are appended and the search repeats one interval later. When a step
         /// finds nothing, a list longer than the seed entry means a clash was found. The result is
@@ -278,8 +283,14 @@
                                                           TimeSpan interval, DateTime currentStartTime, 
                                                           params ConflictedActualTime[] identifiedConflicts)
         {
-            var conflictingActualTimes = conn.Query<ConflictedActualTime>(conflictQuery, 
-                string.Join(",", identifiedConflicts.Select(x => x.Id)), currentStartTime);
+            var idPlaceholders = string.Join(",", identifiedConflicts.Select(x => "?"));
+
+            // The arguments follow the order of the placeholders: the excluded Ids, then the time.
+            var queryArguments = identifiedConflicts.Select(x => (object)x.Id).ToList();
+            queryArguments.Add(currentStartTime);
+
+            var conflictingActualTimes = conn.Query<ConflictedActualTime>(
+                string.Format(conflictQuery, idPlaceholders), queryArguments.ToArray());
 
             if (conflictingActualTimes.Any())
             {
